A Hash512Algorithm object only gives a correct digest if the caller remembers to run Initialize before every message. If bytes are fed after a message has been finished, the next digest is wrong, and for a short second message it is simply the first digest again, with no error. An object that was never initialized has the same weakness. Feeding bytes to a new or finished object should start a fresh message and give that message's own digest. Finishing again without new bytes must still return the same digest, and clones must carry on as they do now.

The class remembers one thing about where it stands in a message, and that is hashFinalized. HashFinal sets it after padding, and Initialize clears it. The flag does its documented job, which is to stop a repeated HashFinal from padding twice. What it does not do is tell HashCore anything: the input loop there looks only at count and at state.IsFinal, so bytes that arrive after the end of a message are accepted as if the message were still open.

The result is a silent wrong answer. Suppose the single byte 0x61 is fed and the message is finished, and then the single byte 0x62 is fed to the same object and finished as well. Under the present lines the first HashFinal pads, wipes the buffer and the count, and sets hashFinalized to true. The loop then takes 0x62, because count is 1 and IsFinal is false. The second HashFinal finds hashFinalized true, skips the whole block, and writes the digest out of WordState, which has not moved. The caller gets the digest of 0x61 twice.

A longer second message fails differently. The header says the buffer holds 128 bytes and that each full buffer is compressed into WordState. So with 200 bytes after a finished message, the first 128 are mixed into words that already hold the old digest, and the remaining 72 are never padded or compressed. The output then belongs to neither message. That is arguably harder to diagnose than a repeated digest, because it looks plausible.

The same gap exists at the other end of the object's life. The header states that Initialize must run before hashing, yet the constructor sets hashFinalized to false, which is exactly the value it has in a properly opened message. Nothing can tell an object that is ready from one whose starting words were never loaded. The constructor's later set-up probably runs Initialize in the normal case, but the class itself has no way to notice if that did not happen.

So the cause is that one boolean stands for three situations: no message started, a message open, and a message finished. I replace it with a private phase that names all three. Unstarted is what the constructor sets, Open is what Initialize sets, and Finished is what the end of padding sets. Each method can then ask the question it really needs answered. I prefer that to a second boolean beside the first, since two flags would allow a combination that means nothing.

With that in place, HashCore runs Initialize when it is given at least one byte and the phase is not Open. In the example above, 0x62 arrives in the Finished phase, so the starting words are loaded, the count and fill level are cleared, and the phase becomes Open before the loop takes the byte. The second HashFinal then pads a message of one byte and returns the digest of 0x62. The 200-byte case works the same way, with its first full block compressed into fresh words.

The alternative I considered is to have HashFinal reset the object as soon as the digest is written. It would be shorter, but it changes something the class promises today. The existing comment says a repeated HashFinal must not pad again, and at present it returns the same digest. If HashFinal reset everything, a second finish would return the digest of the empty message instead. Starting lazily on the first new byte keeps the finished words in place until somebody actually sends more input.

That also settles what a call with zero bytes means. Since HashFinal is protected, outside code reaches a repeated finish mostly by calling TransformFinalBlock with an empty range, and that passes through HashCore with count 0. I therefore make the start depend on count being above zero, so such a call still returns the finished digest. The price is that an empty second message cannot be told apart from finishing twice, and a caller who wants one has to run Initialize explicitly, just as today.

For an object in the Unstarted phase the empty message is not ambiguous, because there is no earlier digest to preserve. HashFinal therefore runs Initialize itself in that phase and then finishes normally. Under the present lines such an object would have its padding compressed into words that were never loaded; with the change it yields the proper digest of an empty input. If the constructor has already caused Initialize to run, the phase is Open by then and this branch is never taken.

The order in the constructor matters for that last point. The phase has to be set to Unstarted where hashFinalized is cleared now, ahead of the try block, so that an Initialize triggered later in construction moves it to Open and is not overwritten. In Initialize the phase is set after the words are loaded, beside the line that clears IsFinal.

Hash384Algorithm derives from this class, overrides Initialize and calls the base version from it. That is why I call the virtual method and do not load the eight words through some private shortcut: a private routine would give the derived class the wrong starting words. Its override probably replaces the words after the base call, which fits, because the base sets the phase and the derived class then only changes WordState. Code that merely tests for the type, as PaddedRsa does, is not affected.

CopyStateTo has to carry the phase across in place of the flag. A clone taken in the middle of a message is Open and continues independently. A clone of a finished object is Finished, so finishing it again still gives the same digest, and feeding it bytes starts a new message on the clone alone. A clone of an object that never started is Unstarted and loads its own words when needed.

I also move the padding and wiping out of HashFinal into a method of its own. HashFinal now has two decisions to make before it writes the digest, and keeping the end-of-message work separate puts the change to Finished right beside the work that justifies it. The sequence inside stays as it is: pad, clear the buffer, clear both count words, then record the end. The header comment and the summary of Initialize need new wording too, since the rule that Initialize must come first and the mention of both flags would no longer be true.

Tests should pin down the reuse path through TransformBlock and TransformFinalBlock. They should cover a one-byte message followed by a different one-byte message, and a short message followed by one of 200 bytes, each compared with a separately initialized object. They should also cover an empty finish after a finished message, which must repeat the digest, and a second message fed to a clone, which must leave the source's digest alone. Running the same cases on Hash384Algorithm would confirm that its own starting words are loaded when a new message starts by itself.

@@ -3,8 +3,9 @@
  * into a 128-byte buffer, and ProcessBlock compresses each full buffer into eight 64-bit WordState
  * words. HashFinal pads once, appends a 128-bit bit count and writes WordState big-endian. Both
  * the bit count and the buffer live in TransformState. CopyStateTo and the protected WordState let
- * Hash384Algorithm reuse all of this with other starting words, and Initialize must run before
- * hashing.
+ * Hash384Algorithm reuse all of this with other starting words. The first byte of a message runs
+ * Initialize by itself when no message is open, so a new object and a finished one can both be fed
+ * directly; an explicit Initialize drops the current message and opens an empty one.
  */
 using System;
 using System.Net.Mail;
@@ -18,9 +19,31 @@
 	internal class Hash512Algorithm : HashAlgorithm
 	{
 		/// <summary>
-		/// Set once HashFinal has padded; it stops a repeated HashFinal from padding again.
-		/// </summary>
-		private bool hashFinalized;
+		/// Where the object stands between messages. Only an Open message takes bytes and padding.
+		/// </summary>
+		private enum MessagePhase
+		{
+			/// <summary>
+			/// Initialize has not run yet, so WordState holds no starting words.
+			/// </summary>
+			Unstarted,
+
+			/// <summary>
+			/// Initialize has run and bytes may be added; HashFinal has not padded yet.
+			/// </summary>
+			Open,
+
+			/// <summary>
+			/// HashFinal has padded and WordState holds the digest. A repeated HashFinal returns it
+			/// again, and the next byte starts a new message.
+			/// </summary>
+			Finished
+		}
+
+		/// <summary>
+		/// Set by the constructor, Initialize and FinishMessage, and copied by CopyStateTo.
+		/// </summary>
+		private MessagePhase phase;
 
 		private TransformState state;
 
@@ -40,7 +63,7 @@
 			this.state.Buffer = new byte[128];
 			this.state.Low = 0uL;
 			this.state.High = 0uL;
-			this.hashFinalized = false;
+			this.phase = MessagePhase.Unstarted;
 			this.state.IsFinal = false;
 			base.HashSizeValue = 512;
 			try
@@ -69,7 +92,7 @@
 			}
 			target.state.Low = this.state.Low;
 			target.state.High = this.state.High;
-			target.hashFinalized = this.hashFinalized;
+			target.phase = this.phase;
 			target.state.IsFinal = this.state.IsFinal;
 		}
 
@@ -81,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Clears both count words, the fill level and both flags, and loads the eight starting
-		/// words.
+		/// Clears both count words, the fill level and the overflow flag, loads the eight starting
+		/// words and opens a new message. HashCore also runs it when a byte arrives and no message
+		/// is open, and HashFinal when none was ever started.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -97,7 +121,7 @@
 			this.WordState[5] = 11170449401992604703uL;
 			this.WordState[6] = 2270897969802886507uL;
 			this.WordState[7] = 6620516959819538809uL;
-			this.hashFinalized = false;
+			this.phase = MessagePhase.Open;
 			this.state.IsFinal = false;
 		}
 
@@ -108,21 +132,37 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Pads and compresses the end of an open message, wipes the pending bytes and the count,
+		/// and moves the phase to Finished.
+		/// </summary>
+		private void FinishMessage()
+		{
+			this.PadMessage();
+			// After the final blocks the pending bytes and count are wiped; WordState alone
+			// carries the result.
+			for (int i = 0; i < this.state.Buffer.Length; i++)
+			{
+				this.state.Buffer[i] = 0;
+			}
+			this.state.High = 0uL;
+			this.state.Low = 0uL;
+			this.phase = MessagePhase.Finished;
+		}
+
 		protected override byte[] HashFinal()
 		{
 			byte[] result;
-			if (!this.hashFinalized)
-			{
-				this.PadMessage();
-				// After the final blocks the pending bytes and count are wiped; WordState alone
-				// carries the result.
-				for (int i = 0; i < this.state.Buffer.Length; i++)
-				{
-					this.state.Buffer[i] = 0;
-				}
-				this.state.High = 0uL;
-				this.state.Low = 0uL;
-				this.hashFinalized = true;
+			if (this.phase == MessagePhase.Unstarted)
+			{
+				// No byte has arrived and Initialize has not run, so the empty message still
+				// needs its starting words.
+				this.Initialize();
+			}
+			// A Finished message is not padded again; its digest is still in WordState.
+			if (this.phase == MessagePhase.Open)
+			{
+				this.FinishMessage();
 			}
 			this.HashValue = new byte[this.HashSizeValue / 8];
 			for (int i = 0; i < this.HashValue.Length; i++)
@@ -140,6 +180,12 @@
 			if (array == null)
 			{
 				throw new ArgumentNullException("data");
+			}
+			// The first byte after a finished message, or on an object that was never
+			// initialized, opens a new message. A call without bytes keeps a finished digest.
+			if (count > 0 && this.phase != MessagePhase.Open)
+			{
+				this.Initialize();
 			}
 			// Once IsFinal is set, remaining input is ignored.
 			while (count > 0 && !this.state.IsFinal)
